The TOTAL readout in the Frontier hi-lo bonus tells the player little about what each flip earned. The flip award and the game-over prize are added in one go, the count runs part of the way and then jumps, and two quick flips run counts that fight over the same text. A resumed round also starts with an unabbreviated figure. Show each award at the card that earned it, with the game-over prize separate and marked as a bonus. Count awards one after another, about a second each, smoothly, in the short number format throughout, finishing before the total leaves the screen.

The readout has one job, which is to let the player see what the last shot was worth, and the present lines do it poorly. `revealPick` starts `IncrementWinnings` with a target that already sums `AwardForSuccessfulFlip` and `PossibleGameOverPrize`, then adds the same sum to `totalWinnings`. Nothing on screen says how much of the rise came from the flip and how much from the prize.

The count itself is also wrong in its arithmetic. The loop runs while `timeElapsed < 2f`, but the interpolation divides by `3f`. When the loop ends, the figure has covered only about two thirds of the distance, and the final line writes `newValue` in one jump. That looks like a slip between two constants, and it makes every count end with a jerk.

Take a total of 100, an award of 50 and a game-over prize of 200. Under the present lines the new total is 350, and the text climbs from 100 to roughly 266 over two seconds before it snaps to 350. At no point does the text rest at 150, which is what the flip alone produced.

The second problem is overlap. Each reveal starts its own coroutine, nothing stops an earlier one, and the targets for the next pick are enabled right after the count begins. Both coroutines then write to the same text mesh. Suppose the total is 100, a flip pays 50, and a second later another pays 100. The first coroutine interpolates from 100 towards the live `totalWinnings`, now 250, while the second interpolates from 150 towards the same 250. When the first ends, it writes its own stale `newValue` of 150 while the second is somewhere near 183. Which write wins in a given frame depends on the order the coroutines run in, so the number can step backwards.

The third is small but belongs to the same readout. `BuildGameView` writes the starting figure with `totalWinnings.ToString()`, whereas the counter goes through `NumberFormatter.FormatNumber` with the `SHORT` style. A resumed round with a large total therefore opens with the full digits and probably switches to an abbreviated form on the first award. One routine should write this text, so that the format cannot differ by path.

I considered the narrow repair: divide by the right constant, keep a handle on the running coroutine and stop it when a new award arrives. That would cure the jump and the flicker, but it cuts a count short and still cannot show the flip and the prize apart. I prefer a queue of awards with a single coroutine that drains it. Each entry holds an amount, a caption and the card it belongs to. Because only one coroutine ever writes, overlap is impossible by construction, and order is kept.

The queue also separates two ideas that are now blurred. `totalWinnings` is the true sum and must be current at once, since its comment says `Exit` reports and records it. The figure on screen may trail behind it. I keep `totalWinnings` updated in the same place and by the same amount, and hold the visible figure in its own field. Each step adds exactly its amount to the visible figure, so when the queue is empty the two agree. The old counter read `totalWinnings` every frame, and the comment explaining that quirk goes away with it.

With the first example, the new lines show "+50" at the card while the text counts from 100 to 150, then "BONUS +200" while it counts from 150 to 350. With the second, the count from 100 to 150 finishes before the one from 150 to 250 starts, and the figure never falls. Interpolating only the amount and clamping at the end means the last animated value meets the written end value with no jump.

An amount of zero gets no step. A losing flip probably pays nothing, and a "+0" rising from a card that is about to burn would be noise. Skipping it does not disturb the sum. A non-zero prize on a loss still gets its step, because the present code adds the prize whether or not the round was won and I keep that.

I shorten each count to one second. A flip award and a prize together then take about the two seconds that the single combined count takes now. It also keeps the backlog small when someone shoots quickly. Picking is not held up by the queue; the next targets are still enabled in the same place.

A queue can, however, still be running when the game-over sequence reaches the point where the label and number slide down. That sequence is started from `revealPick` without being awaited, so I make it wait for the counter just before those slides. In the ordinary case the message shown beforehand probably outlasts the counts and the wait costs nothing. With a backlog it adds a short delay, which is better than moving the total away mid-count. The flag it checks is set before the coroutine first yields, so a second award queued in the same frame joins the running count and does not start another.

For the floating award I convert the card's position into the lower anchor's local space and hold z at -225, the depth the existing winnings texts use. Parenting the text to the card would be shorter, but it would inherit whatever scale the card has and could be affected by the burn effect on a loss. The label, the number and the floating text all need the same prefab, scale and anchor setup, so a small helper builds them. The label and number keep their positions, spacing and anchors, and `winningsNumberInstance` and `winningsDescInstance` still point at the same kind of object for the later slides.

One thing still has to be checked on a device: a "BONUS" caption is wider than a plain amount, and above an outermost card it could come close to the screen edge. The text is centred on the card, so if that proves a problem it is a matter of position only and does not touch the counting.

A test should pin down the counting rather than the look. Queue 50 and 200 on a visible total of 100 and expect the text to rest at 150 and then at 350, never decreasing on the way. Queue a second award while the first is in progress and expect the same monotonic behaviour, with the visible figure equal to `totalWinnings` once the queue drains. A zero amount should start nothing, and a round resumed with past pays should open with the same formatted text that a finished count of that value produces.

@@ -4,8 +4,10 @@
  * call SetBonusState before BuildGameView, because building reads past decisions and pays from
  * hiLoBonusState. InitializeHiLoGame runs last because it fills the card and target lists built
  * there. Each HiLoPick spins card state+1 and asks the server to advance; the reply raises state,
- * and revealPick shows the result, adds the award to totalWinnings, and either enables the next
- * targets or starts the game-over sequence, which later leaves through Exit.
+ * and revealPick shows the result, adds the award to totalWinnings, queues it for the on-screen
+ * counter, and either enables the next targets or starts the game-over sequence, which later
+ * leaves through Exit. The counter plays queued awards one at a time, so the figure on screen can
+ * trail totalWinnings for a moment.
  */
 using System;
 using System.Collections;
@@ -32,16 +34,25 @@
         private GameObject winningsRoot;
         private GameObject winningsDescInstance;
         private GameObject winningsNumberInstance;
+        /// <summary>
+        /// Text of winningsNumberInstance. Only ShowWinnings writes to it.
+        /// </summary>
+        private tk2dTextMesh winningsNumberText;
         private GameObject GameRulesInstance;
         private GameObject GameRulesInstanceTop;
         private GameObject CardBurnPrefab;
         private GameObject CelebrationPrefab;
         private GameObject ShroudPrefab;
         /// <summary>
-        /// Running total shown on screen. It starts as the sum of PastPays and grows by each flip's
-        /// award plus any game-over prize; Exit reports and records this value.
+        /// True running total. It starts as the sum of PastPays and grows by each flip's award plus
+        /// any game-over prize as soon as the flip is revealed; Exit reports and records this value.
         /// </summary>
         private int totalWinnings;
+        /// <summary>
+        /// Figure the TOTAL readout shows right now. It reaches totalWinnings once every queued
+        /// step has been counted.
+        /// </summary>
+        private long displayedWinnings;
 
         private GameObject BG;
         private List<FrontierHiLoTargetController> hiLoTargets;
@@ -58,6 +69,30 @@
         /// CurrentShown, PastDecisions and PastPays rebuild a round already under way.
         /// </summary>
         private HiLoBonusState hiLoBonusState;
+
+        /// <summary>
+        /// One award waiting to be counted into the readout.
+        /// </summary>
+        private class WinningsStep
+        {
+            public int Amount;
+            /// <summary>
+            /// Text placed in front of the amount when it rises from the card.
+            /// </summary>
+            public string Caption;
+            public CardController Card;
+        }
+
+        /// <summary>
+        /// Seconds taken to count one step, and for its amount to rise from the card.
+        /// </summary>
+        private const float WINNINGS_COUNT_TIME = 1f;
+        private readonly Queue<WinningsStep> pendingWinningsSteps = new Queue<WinningsStep>();
+        /// <summary>
+        /// True while CountWinnings is draining the queue, so that only one counter ever runs.
+        /// </summary>
+        private bool isCountingWinnings = false;
+
         public override List<string> GetBundleDependencies()
         {
             // Adds the shared "main" bundle, which supplies the text prefab, and the Frontier
@@ -242,24 +277,15 @@
             winningsRoot.transform.parent = viewAnchors.lowerCenter.transform;
             winningsRoot.transform.localPosition = new Vector3(0f, -100f, 0f);
 
-            winningsDescInstance = GameObjectUtils.AddAndPosition(bonusTextPrefab, winningsRoot);
-            winningsDescInstance.transform.localPosition = new Vector3(-585f,0f ,-225f);
-            tk2dTextMesh winningsDescText = winningsDescInstance.GetComponent<tk2dTextMesh>();
-
-            winningsDescText.anchor = TextAnchor.MiddleLeft;
-            winningsDescText.scale = new Vector3(0.5f, 0.5f, 1);
-            winningsDescText.spacing = 20;
+            tk2dTextMesh winningsDescText = CreateWinningsText(winningsRoot, new Vector3(-585f, 0f, -225f), TextAnchor.MiddleLeft, 20);
+            winningsDescInstance = winningsDescText.gameObject;
             TextColorConfig.SetTextMeshColor(winningsDescText,TextColorConfig.TitleText);
             tk2dTextMeshUtils.SetText(winningsDescText,"TOTAL");
 
-            winningsNumberInstance = GameObjectUtils.AddAndPosition(bonusTextPrefab, winningsRoot);
-            winningsNumberInstance.transform.localPosition = new Vector3(5f, 0f, -225f);
-            tk2dTextMesh winningsNumberText = winningsNumberInstance.GetComponent<tk2dTextMesh>();
-
-            winningsNumberText.scale = new Vector3(0.5f, 0.5f, 1);
-            winningsNumberText.spacing = 30;
-            winningsNumberText.anchor = TextAnchor.MiddleLeft;
-            tk2dTextMeshUtils.SetText(winningsNumberText, totalWinnings.ToString());
+            // Earlier winnings appear at once, in the same format the counter uses later.
+            winningsNumberText = CreateWinningsText(winningsRoot, new Vector3(5f, 0f, -225f), TextAnchor.MiddleLeft, 30);
+            winningsNumberInstance = winningsNumberText.gameObject;
+            ShowWinnings(totalWinnings);
 
             // Rules text under the cards; the first pick slides it down out of view.
             GameRulesInstance = GameObjectUtils.AddAndPosition(bonusTextPrefab, viewAnchors.lowerCenter.gameObject);
@@ -356,12 +382,14 @@
             // when it ended in a loss.
             yield return StartCoroutine(cards[state].FinalizeSpin(valueFlipped, gameOver == null || (gameOver.won)));
 
-            // The counter reads totalWinnings every frame, so the update on the next line takes
-            // effect from its second frame on. With a total of 100, an award of 50 and a game-over
-            // prize of 200, the new total is 350; without a game over only the award is added.
-            StartCoroutine(IncrementWinnings(totalWinnings, totalWinnings + response.AwardForSuccessfulFlip + ((gameOver != null) ? gameOver.PossibleGameOverPrize : 0)));
-            
-            totalWinnings = totalWinnings + response.AwardForSuccessfulFlip + ((gameOver != null) ? gameOver.PossibleGameOverPrize : 0);
+            // The true total takes both amounts at once, while the readout counts them as separate
+            // steps. With a total of 100, an award of 50 and a game-over prize of 200, the new
+            // total is 350 and the readout goes to 150 first, then to 350.
+            int gameOverPrize = (gameOver != null) ? gameOver.PossibleGameOverPrize : 0;
+            totalWinnings = totalWinnings + response.AwardForSuccessfulFlip + gameOverPrize;
+
+            QueueWinningsStep(response.AwardForSuccessfulFlip, "+", cards[state]);
+            QueueWinningsStep(gameOverPrize, "BONUS +", cards[state]);
 
             // The targets after the revealed card are enabled for the next pick; a game over
             // instead starts its sequence, which is not awaited here.
@@ -379,26 +407,101 @@
 
 
         /// <summary>
-        /// Animates the displayed total from oldTotal toward the current totalWinnings for about
-        /// two seconds, then writes newValue so the display ends on the final sum.
-        /// </summary>
-        private IEnumerator IncrementWinnings(long oldTotal, int newValue)
-        {
-            long growingTotal = oldTotal;
-
-            float timeElapsed = 0f;
-            
-            tk2dTextMesh totalWinningsText = winningsNumberInstance.GetComponent<tk2dTextMesh>();
-
-
-            while (timeElapsed < 2f)
-            {
-                timeElapsed += Time.deltaTime;
-                growingTotal = (long)Mathf.Lerp(oldTotal, totalWinnings, timeElapsed / 3f);
-                tk2dTextMeshUtils.SetText(totalWinningsText, NumberFormatter.FormatNumber(growingTotal, NumberFormatter.FORMATTING.SHORT, 2));
-                yield return null;
-            }
-            tk2dTextMeshUtils.SetText(totalWinningsText, NumberFormatter.FormatNumber(newValue, NumberFormatter.FORMATTING.SHORT, 2));
+        /// Adds an award to the queue and starts the counter unless it is already running. An
+        /// amount of zero has nothing to show and is left out.
+        /// </summary>
+        private void QueueWinningsStep(int amount, string caption, CardController card)
+        {
+            if (amount == 0)
+            {
+                return;
+            }
+
+            pendingWinningsSteps.Enqueue(new WinningsStep
+            {
+                Amount = amount,
+                Caption = caption,
+                Card = card
+            });
+
+            if (!isCountingWinnings)
+            {
+                StartCoroutine(CountWinnings());
+            }
+        }
+
+        /// <summary>
+        /// Counts the queued steps into the readout one after another, including any that arrive
+        /// while it runs. Each step ends exactly on its own sum before the next one begins.
+        /// </summary>
+        private IEnumerator CountWinnings()
+        {
+            // Set before the first yield, so a step queued in the same frame joins this run.
+            isCountingWinnings = true;
+
+            while (pendingWinningsSteps.Count > 0)
+            {
+                WinningsStep step = pendingWinningsSteps.Dequeue();
+                StartCoroutine(ShowAwardPopup(step));
+
+                long startTotal = displayedWinnings;
+                float timeElapsed = 0f;
+
+                while (timeElapsed < WINNINGS_COUNT_TIME)
+                {
+                    timeElapsed += Time.deltaTime;
+                    ShowWinnings(startTotal + (long)Mathf.Lerp(0f, step.Amount, timeElapsed / WINNINGS_COUNT_TIME));
+                    yield return null;
+                }
+                ShowWinnings(startTotal + step.Amount);
+            }
+
+            isCountingWinnings = false;
+        }
+
+        /// <summary>
+        /// Raises the step's caption and amount from its card, then removes the text.
+        /// </summary>
+        private IEnumerator ShowAwardPopup(WinningsStep step)
+        {
+            // The text hangs from the lower anchor rather than the card, so the card's scale and
+            // burn effect do not touch it.
+            Vector3 start = viewAnchors.lowerCenter.transform.InverseTransformPoint(step.Card.transform.position);
+            start.z = -225f;
+
+            tk2dTextMesh popupText = CreateWinningsText(viewAnchors.lowerCenter.gameObject, start, TextAnchor.MiddleCenter, 20);
+            TextColorConfig.SetTextMeshColor(popupText, TextColorConfig.TitleText);
+            tk2dTextMeshUtils.SetText(popupText, step.Caption + NumberFormatter.FormatNumber(step.Amount, NumberFormatter.FORMATTING.SHORT, 2));
+
+            GoTween rise = popupText.transform.localPositionTo(WINNINGS_COUNT_TIME, start + (Vector3.up * 120f), false);
+            rise.easeType = GoEaseType.CubicIn;
+            yield return StartCoroutine(rise.waitForCompletion());
+            Destroy(popupText.gameObject);
+        }
+
+        /// <summary>
+        /// Writes a figure to the TOTAL readout and remembers it as the one on screen.
+        /// </summary>
+        private void ShowWinnings(long amount)
+        {
+            displayedWinnings = amount;
+            tk2dTextMeshUtils.SetText(winningsNumberText, NumberFormatter.FormatNumber(amount, NumberFormatter.FORMATTING.SHORT, 2));
+        }
+
+        /// <summary>
+        /// Creates a half-scale text from the shared text prefab, used for the label, the number
+        /// and the amounts that rise from the cards.
+        /// </summary>
+        private tk2dTextMesh CreateWinningsText(GameObject parent, Vector3 localPosition, TextAnchor anchor, int spacing)
+        {
+            GameObject instance = GameObjectUtils.AddAndPosition(bonusTextPrefab, parent);
+            instance.transform.localPosition = localPosition;
+
+            tk2dTextMesh textMesh = instance.GetComponent<tk2dTextMesh>();
+            textMesh.anchor = anchor;
+            textMesh.scale = new Vector3(0.5f, 0.5f, 1);
+            textMesh.spacing = spacing;
+            return textMesh;
         }
 
 
@@ -446,7 +549,8 @@
         /// <summary>
         /// Plays out the end of the round. It tells the server the amount won, shows one of three
         /// messages, burns the remaining cards on a loss, passes the text through the middle of the
-        /// screen, moves the HUD text away and runs the celebration transition before allowing
+        /// screen, waits for the winnings counter to finish, moves the HUD text away and runs the
+        /// celebration transition before allowing
         /// exit.
         /// </summary>
         IEnumerator ExecuteGameOverState(HiLoBonusGameOver gameOver)
@@ -508,6 +612,12 @@
             GoTween textOut = gameoverReadout.transform.localPositionTo(0.5f, new Vector3(0f, -300f, -225f), false);
             textOut.easeType = GoEaseType.CubicIn;
             yield return StartCoroutine(textOut.waitForCompletion());
+
+            // Quick picks can leave several steps queued; the total stays until all are counted.
+            while (isCountingWinnings)
+            {
+                yield return null;
+            }
 
             // Slides the total's label and number 200 units down and sends the top rules text away
             // before the celebration.
